When one of the tray commands fails, the tray gives the user nothing useful. If showing the window, opening or closing outputs, or exiting throws, the exception escapes the menu click or double-click into the application's message loop. There it may surface as a generic crash dialog or end the program. When a state check fails, the matching menu item is greyed out with no explanation. Failures from tray commands should instead be reported in a balloon that names the command and gives the underlying cause. A greyed-out item should say why it cannot be used.

The tray controller hands every user action straight to a caller-supplied delegate. The menu items are wired with handlers such as `delegate { openOutputs(); }`, and the icon's double-click is wired as `delegate { showMainWindow(); }`. Nothing sits between the click and the delegate. If the delegate throws, the exception travels up through the ToolStrip click handling or the NotifyIcon event and out into the WinForms message loop. What happens next depends on how the application handles thread exceptions. It is either the stock unhandled-exception dialog or the process ending. For a tray helper that is supposed to sit quietly in the background, either outcome is poor. The user clicked "打开输出" and gets a technical dialog or loses the program entirely.

The other half of the weakness is in `RefreshCommandState`. Each predicate is wrapped in a bare `catch { ... Enabled = false; }`. That is a sensible safety choice, because a menu must still open if the state query breaks. But the reason is thrown away. The user sees "打开输出" greyed out and has no way to tell a deliberate "nothing to open" apart from "the check itself failed".

Take a concrete case. Suppose `openOutputs` throws an InvalidOperationException whose message is "没有可用的显示器". Today the exception leaves the click handler unhandled. With the change, the tray shows an error balloon. Its title is "“打开输出”未能完成" and its text is "没有可用的显示器". The tray icon and its menu stay usable afterwards.

Second case: `canOpenOutputs` throws while the menu is opening. Today the item is disabled and nothing else changes. With the change, the item is still disabled, but its tooltip reads "无法判断能否打开输出：" followed by the exception's message. The next time the menu opens and the predicate answers normally, the tooltip goes back to null. A stale explanation therefore never lingers on an item that is enabled or legitimately disabled.

I route all five user-triggered calls through one private method, `RunCommand`, which takes the command's display name and the delegate. There are four menu clicks plus the double-click. `RunCommand` calls the delegate. If the delegate throws, it passes a balloon to `ShowMessage` with `ToolTipIcon.Error`. I take the command name from the menu item's own `Text`. The balloon then always matches what the user clicked, and the double-click reports itself under the same caption as the menu item it mirrors. `showItem` is a constructor local, and both closures capture it, which is fine because they are created in the same constructor.

I could also wrap each lambda in its own try/catch inside the constructor. That would repeat the same four-line pattern five times and invite the copies to drift apart. A single method also gives one place to decide the disposed case.

The disposed case needs care. `ExitApplication` on the caller's side very likely disposes the tray before or while shutting down. That is probably so, since the form calls `tray.Dispose()`. If the exit delegate throws after that, `ShowMessage` returns early on `disposed`, and a catch-and-report would silently swallow the failure. That would be worse than today. So inside the catch, `RunCommand` rethrows with a bare `throw;` when `disposed` is set. Once the tray is gone, an exception behaves exactly as it does now, with its original stack. While the tray is alive, it becomes a balloon. I keep the catch as `catch (Exception ex)` with an explicit check rather than an exception filter. The file is written in an older C# style, with anonymous `delegate` handlers and string parameter names in `ArgumentNullException`, and a plain rethrow fits that style.

Raw exception messages are not always fit for a balloon or a tooltip, so I add a static helper, `DescribeFailure`, that does three things. First, it unwraps `TargetInvocationException` and `AggregateException` while they carry an inner exception. A caller that marshals work through `Invoke` or a task probably surfaces a wrapper whose message says nothing about the real cause, and following `InnerException` reaches the real one. Second, it trims the message and falls back to the exception's type name when the message is empty, so the balloon never has blank text. Third, it caps the length at a new constant, `MaxFailureDetailLength`, set to 180. Anything longer is cut to 179 characters plus an ellipsis. I chose that number to keep the text readable in a balloon and a tooltip; it does not come from any documented limit. A 300-character message therefore comes out as exactly 180 characters. A message of 180 characters or fewer passes through unchanged apart from trimming. I fully qualify `System.Reflection.TargetInvocationException` rather than add a using, since that is its only use.

For the tooltips, I set `menu.ShowItemToolTips = true` explicitly where the menu is built. I don't want the explanation to depend on whichever default a context menu happens to have. On success, each try block in `RefreshCommandState` now sets the item's `ToolTipText` to null. On failure, it sets the explanatory text through `DescribeFailure`. The null-predicate rules stay exactly as they are. A null `canOpenOutputs` still enables "打开输出", a null `hasOpenOutputs` still disables "关闭输出", and neither gets a tooltip, because in those cases nothing failed. The comment in that method says a throwing predicate disables its item. I extend it to say that the tooltip explains why and is cleared once the predicate answers again, so the comment stays true.

`ShowMessage` itself stays as it is. It already swallows any failure to show a balloon, which is what `RunCommand` relies on. Reporting a failure must never throw a second exception out of the click handler. Its fallback title and text handling are unchanged, and `ShowBackgroundNoticeOnce` is unaffected.

Callers see no signature change. The constructor still takes the same four actions and two predicates with the same null checks. `ShowBackgroundNoticeOnce`, `ShowMessage` and `Dispose` keep their behaviour. The only observable differences are these: an exception thrown by one of the four actions while the tray is alive now becomes an error balloon instead of an unhandled exception, and a disabled item whose predicate threw now carries a tooltip. I also update the header comment, which describes the delegates as simply receiving control, so it mentions that their failures are reported in a balloon. An unhandled failure escaping was never a documented contract, but the caller's exit path is the one place where it matters, and it keeps today's behaviour once the tray is disposed.

A test should cover several things. An action that throws while the tray is alive must not propagate, and `ShowMessage` should receive the command name in the title and the exception message as the text. A `TargetInvocationException` wrapping an inner exception should report the inner message. An exception with an empty message should report its type name. A 300-character message should produce 180 characters ending in the ellipsis. After `Dispose`, a throwing action must rethrow the original exception. In `RefreshCommandState`, a throwing predicate should leave the item disabled with a non-null tooltip. A later successful call should clear the tooltip. Null predicates should leave both tooltips null.

@@ -3,7 +3,9 @@
  * caller-supplied delegates for showing the window, opening or closing outputs and exiting. The
  * constructor wires everything up and shows the icon at once. The menu's Opening event re-queries
  * the two state predicates, so item enablement is fresh each time the menu appears. Balloon
- * notices go through one guarded method. Dispose hides the icon and releases the menu and any
+ * notices go through one guarded method, which also reports any exception thrown by one of the
+ * command delegates, so a failing command never escapes into the message loop while the icon is
+ * alive. Dispose hides the icon and releases the menu and any
  * extracted icon, after which every other call returns early.
  */
 using System;
@@ -40,6 +42,11 @@
         /// </summary>
         private bool backgroundNoticeShown;
         private bool disposed;
+        /// <summary>
+        /// Longest failure detail shown in a balloon or menu tooltip; longer text is cut and ends
+        /// with an ellipsis so the notice stays readable.
+        /// </summary>
+        private const int MaxFailureDetailLength = 180;
 
         internal TrayController(
             Action showMainWindow,
@@ -59,17 +66,21 @@
             this.hasOpenOutputs = hasOpenOutputs;
 
             menu = new ContextMenuStrip();
+            // Tooltips carry the reason an item is disabled after a failed state check.
+            menu.ShowItemToolTips = true;
+            // Each command runs through RunCommand, which reports a failure under the item's own
+            // caption instead of letting it escape the click handler.
             ToolStripMenuItem showItem = new ToolStripMenuItem("显示主界面");
-            showItem.Click += delegate { showMainWindow(); };
+            showItem.Click += delegate { RunCommand(showItem.Text, showMainWindow); };
 
             openOutputsItem = new ToolStripMenuItem("打开输出");
-            openOutputsItem.Click += delegate { openOutputs(); };
+            openOutputsItem.Click += delegate { RunCommand(openOutputsItem.Text, openOutputs); };
 
             closeOutputsItem = new ToolStripMenuItem("关闭输出");
-            closeOutputsItem.Click += delegate { closeOutputs(); };
+            closeOutputsItem.Click += delegate { RunCommand(closeOutputsItem.Text, closeOutputs); };
 
             ToolStripMenuItem exitItem = new ToolStripMenuItem("退出天籁屏控助手");
-            exitItem.Click += delegate { exitApplication(); };
+            exitItem.Click += delegate { RunCommand(exitItem.Text, exitApplication); };
 
             menu.Items.Add(showItem);
             menu.Items.Add(new ToolStripSeparator());
@@ -85,7 +96,8 @@
             notifyIcon.Text = "天籁屏控助手";
             notifyIcon.ContextMenuStrip = menu;
             notifyIcon.Icon = LoadApplicationIcon();
-            notifyIcon.DoubleClick += delegate { showMainWindow(); };
+            // Double-click mirrors the show item, so a failure is reported under the same caption.
+            notifyIcon.DoubleClick += delegate { RunCommand(showItem.Text, showMainWindow); };
             // Visible is set last, so the icon appears only after its menu and image are assigned.
             notifyIcon.Visible = true;
         }
@@ -120,16 +132,69 @@
             {
                 // A null opening predicate leaves the item enabled, but a null closing predicate
                 // disables its item. For example, with both null, open is enabled and close is
-                // disabled. A predicate that throws disables its item.
+                // disabled. A predicate that throws disables its item, and the item's tooltip says
+                // why; the tooltip is cleared again once the predicate answers normally.
                 openOutputsItem.Enabled = canOpenOutputs == null || canOpenOutputs();
-            }
-            catch { openOutputsItem.Enabled = false; }
+                openOutputsItem.ToolTipText = null;
+            }
+            catch (Exception ex)
+            {
+                openOutputsItem.Enabled = false;
+                openOutputsItem.ToolTipText = "无法判断能否打开输出：" + DescribeFailure(ex);
+            }
 
             try
             {
                 closeOutputsItem.Enabled = hasOpenOutputs != null && hasOpenOutputs();
-            }
-            catch { closeOutputsItem.Enabled = false; }
+                closeOutputsItem.ToolTipText = null;
+            }
+            catch (Exception ex)
+            {
+                closeOutputsItem.Enabled = false;
+                closeOutputsItem.ToolTipText = "无法判断是否有已打开的输出：" + DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a tray command. An exception from the caller's delegate would otherwise escape a
+        /// menu click or double-click into the message loop; here it becomes an error balloon
+        /// naming the command, and the tray stays usable. Once disposed there is no icon to show a
+        /// balloon on, so the exception propagates unchanged rather than being lost.
+        /// </summary>
+        private void RunCommand(string commandName, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                if (disposed) throw;
+                ShowMessage("“" + commandName + "”未能完成", DescribeFailure(ex), ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into text fit for a balloon or tooltip. Invocation and aggregate
+        /// wrappers are unwrapped so the underlying cause is shown, an empty message falls back to
+        /// the exception type name, and text longer than MaxFailureDetailLength is cut.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            Exception cause = error;
+            while ((cause is System.Reflection.TargetInvocationException || cause is AggregateException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string detail = cause.Message == null ? string.Empty : cause.Message.Trim();
+            if (detail.Length == 0) detail = cause.GetType().Name;
+            if (detail.Length > MaxFailureDetailLength)
+            {
+                detail = detail.Substring(0, MaxFailureDetailLength - 1) + "…";
+            }
+            return detail;
         }
 
         private Icon LoadApplicationIcon()
